A plain colour given to a button after it has been built is mostly lost. The constructor always binds a theme default for text and background, and that default then counts as if the caller had chosen a key, so SetTextcolor and the Xamarin colour form of SetBgColor do nothing. A configured text colour can be lost the same way. Theme defaults should give way to any direct colour. A key the caller picks, in the properties or later, should beat direct colours for text and for both background setters, whatever the timing of the UI thread.

The button keeps one string per colour, `_bGColorKey` and `_textColorKey`, and the direct setters read a non-empty string as "the caller wants a theme key, ignore plain colours". That rule is sensible in itself. The trouble is who fills the strings. The constructor calls the same public key setters to bind its own defaults, so a default and a deliberate choice end up in the same field and look identical afterwards.

The consequence for text is blunt. If the properties carry no `TextColorKey`, the constructor binds either the light or the dark text key, and `SetTextColorKey` stores it. From then on `SetTextcolor` sees a non-empty key and returns. Provided the theme supplies those key names, there is no button on which that method has an effect once construction is over. It looks like working API and silently discards its argument.

The background is less uniform. The `Xamarin.Forms.Color` overload checks `_bGColorKey`, which the constructor always fills, so it is as dead as the text setter. The `IWkColor` overload checks `ElementProperties?.BgColorKey` instead, so it works on a default button but also overrides a key that someone set at runtime through `SetBgColorKey`. Two overloads of one method therefore disagree in both directions, and which rule applies depends on the static type of the argument.

Construction has an ordering problem on top. A configured `Color` goes through `SetTextcolor` before any text key exists, so it is passed to `RunOnUiThread`. Then the configured key, or else the default one, is bound directly on the calling thread. If the UI-thread call runs at once, the key lands last and the colour is gone. If it is queued, the colour lands last and replaces the key, even when the properties named that key explicitly. The result should not hang on how the helper schedules its work.

So what I want is a single precedence: caller's key, then direct colour, then theme default. The smallest fix would be a pair of booleans saying "this key is only a default", checked in every setter. That leaves the rule spread over three colour setters and two key setters, and the present disagreement between the background overloads shows how easily such copies drift. I prefer to put the rule in one small private nested class, `ColorSource`, with one instance for the background and one for the text.

Each `ColorSource` knows the button, the bindable property and the key chosen by the caller. The default key is passed to its constructor and bound as a dynamic resource, but it is deliberately not remembered in `_key`. That is the heart of the change: the default still follows the theme like any dynamic resource, yet nothing later mistakes it for a choice.

Take a button built with no properties, on which a caller then runs `SetTextcolor` with red. Today the constructor has stored the value of `TextDarkColorKey` in `_textColorKey`, the first check is true, and the text stays in the dark theme colour. With the new code `_key` is still null, so the UI-thread action drops the dynamic resource and assigns red. If the caller afterwards runs `SetTextColorKey` with a key the theme defines, the text follows that key, and a further direct colour is ignored.

Now take properties with a white `Color` and a `TextColorKey` of "BrandText". Today white is handed to the UI thread first and "BrandText" is bound after it; with a queued action white arrives last and wins, with an immediate one the key wins. In the new constructor the keys are applied before the colours, so white is refused on the spot and "BrandText" stands either way. With `TextColorKey` left empty, white is accepted and replaces the default under both kinds of scheduling.

The same race exists at runtime. A background thread can ask for a direct colour, and a key can be chosen before the queued action gets its turn. Checking only when the setter is called would let the stale colour overwrite the key. `SetColor` therefore checks twice, once on entry to avoid pointless work and once more inside the UI-thread action. If the key arrives after that second check, its own binding follows the colour, so the key still ends up in place.

When a direct colour does win, I call `RemoveDynamicResource` before `SetValue`. Assigning a value to a bindable property should already displace a dynamic resource, but being explicit makes it plain that a theme reload must not bring the default back over a colour somebody asked for. Key binding stays synchronous on the calling thread, as it is now; moving it onto the UI thread would alter when a freshly built button has its colours, and nothing here needs that.

The constants `EmphasizedButtonBg` and `ButtonBg` need care. Today they are passed to `SetBgColor` just before the theme key is bound, and the key is meant to replace them. If I kept those calls as they are, they would now count as direct colours and beat the theme default on every button. I keep them only as a fallback for a theme that names no background key. A configured `BgColor` still replaces the fallback because it is applied later, and a configured key is checked ahead of both.

There are two changes callers can notice. Direct colours that used to be dropped on default buttons now show, which is the point, though code that has been passing an unwanted colour without effect will start to see it; such calls are worth looking for. And the `IWkColor` background overload now respects a key set at runtime, where it used to override it. It also consults the key the button was actually given rather than rereading `ElementProperties`, so a `BgColorKey` written into the properties object after construction no longer blocks it. Colour conversion now happens when the setter is called instead of inside the UI-thread action; it is probably a pure conversion, so that should not matter.

Outside this class little should move. The constructor signature and the setters keep their shape, which matters because the Android measuring service builds a throwaway button with a null handler and null rules purely from properties. The Android renderer draws a background shape from the element's properties, so it still has to be checked that it picks up a `BackgroundColor` changed at runtime; the Forms property itself will be right.

Tests should pin the precedence rather than the mechanism. For text and for both background overloads: a direct colour beats the default, a caller's key beats a direct colour whichever is called first, and a null colour or empty key changes nothing. The constructor cases are colour only, key only, both and neither, each emphasized and plain. It is worth running these once with the UI-thread helper executing immediately and once with it queued and drained afterwards, since that difference is exactly what decides the outcome today.

@@ -4,8 +4,9 @@
  * methods let business code attach click, long-press, focus and text-change handlers and change
  * visibility, focus, enablement and colours. Visibility, focus, enablement, size and direct colour
  * changes are posted through Utils.Thread.RunOnUiThread, so they can be called from background
- * threads. Colours can be set directly or bound to theme resource keys; once a key is set, the
- * matching direct colour setter ignores later values. RemoveAllEvents and Dispose detach the
+ * threads. Colours can be set directly or bound to theme resource keys. A key chosen by the
+ * caller wins over a direct colour, and either of them replaces the theme's default key, which
+ * the constructor binds. RemoveAllEvents and Dispose detach the
  * stored handlers.
  */
 using System;
@@ -46,11 +47,11 @@
         private EventHandler _onTextChanged;
         private EventHandler _onUnfocusEvh;
         /// <summary>
-        /// Becomes non-empty once SetBgColorKey or SetTextColorKey has run with a key; from then on
-        /// the matching direct colour setter returns early.
-        /// </summary>
-        private string _bGColorKey;
-        private string _textColorKey;
+        /// Hold the colour precedence for background and text; every colour and key setter goes
+        /// through them.
+        /// </summary>
+        private readonly ColorSource _bgColorSource;
+        private readonly ColorSource _textColorSource;
 
         public bool SizeFontToFit;
 
@@ -114,54 +115,42 @@
                     elementProperties.Margin.Right, elementProperties.Margin.Bottom);
             }
 
-            if (elementProperties?.Color != null)
-            {
-                SetTextcolor(elementProperties.Color);
-            }
-
             // AllCaps is read-only, so it is fixed here; with no properties it is false.
             AllCaps = elementProperties != null && elementProperties.AllCaps;
-            // This runs before the defaults below, so a text colour key from the properties is
-            // already in _textColorKey and wins over the default light or dark text key.
-            this.SetTextColorKey(elementProperties?.TextColorKey);
-
-            // _bGColorKey is still unset at this point in the constructor, so the secondary colour
-            // key is always bound first.
-            if (String.IsNullOrEmpty(_bGColorKey))
-            {
-                SetBgColorKey(XFormsWkResources.Instance.SecondaryColorKey);
-            }
-
-            // Emphasized buttons bind the active colour key and, unless a text key was supplied,
-            // the light text key. Other buttons bind the secondary colour key and the dark text
-            // key.
-            if (elementProperties != null && elementProperties.emphasized)
-            {
-                SetBgColor(Constants.InterfaceColors.EmphasizedButtonBg);
-                SetBgColorKey(XFormsWkResources.Instance.ActiveColorKey);
-                if (String.IsNullOrEmpty(_textColorKey))
-                {
-                    this.SetTextColorKey(XFormsWkResources.Instance.TextLightColorKey);
-                }       
-            }
-            else
-            {
-                SetBgColor(Constants.InterfaceColors.ButtonBg);
-                SetBgColorKey(XFormsWkResources.Instance.SecondaryColorKey);
-                if (String.IsNullOrEmpty(_textColorKey))
-                {
-                    this.SetTextColorKey(XFormsWkResources.Instance.TextDarkColorKey);
-                }
-            }
-
-            // SetBgColor(IWkColor) ignores the colour when the properties also name a BgColorKey,
-            // so a configured key beats a configured colour. The key call that follows overrides
-            // the default key and is skipped when the key is empty.
+
+            // Emphasized buttons default to the active colour key and the light text key, other
+            // buttons to the secondary colour key and the dark text key.
+            bool emphasized = elementProperties != null && elementProperties.emphasized;
+            string defaultBgKey = emphasized
+                ? XFormsWkResources.Instance.ActiveColorKey
+                : XFormsWkResources.Instance.SecondaryColorKey;
+            string defaultTextKey = emphasized
+                ? XFormsWkResources.Instance.TextLightColorKey
+                : XFormsWkResources.Instance.TextDarkColorKey;
+
+            _bgColorSource = new ColorSource(this, Button.BackgroundColorProperty, defaultBgKey);
+            _textColorSource = new ColorSource(this, Button.TextColorProperty, defaultTextKey);
+
+            // The fixed colours are only a fallback for a theme that names no background key.
+            if (string.IsNullOrEmpty(defaultBgKey))
+            {
+                SetBgColor(emphasized ? Constants.InterfaceColors.EmphasizedButtonBg : Constants.InterfaceColors.ButtonBg);
+            }
+
+            // Configured keys come before configured colours, so a colour is refused at once when
+            // the properties also name a key. Empty keys are skipped.
+            SetTextColorKey(elementProperties?.TextColorKey);
+            SetBgColorKey(elementProperties?.BgColorKey);
+
+            if (elementProperties?.Color != null)
+            {
+                SetTextcolor(elementProperties.Color);
+            }
+
             if (elementProperties?.BgColor != null)
             {
                 SetBgColor(elementProperties.BgColor);
             }
-            SetBgColorKey(elementProperties?.BgColorKey);
 
             // Turns on the Android default button shadow through the platform-specific API.
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Button.SetUseDefaultShadow(this.On<Xamarin.Forms.PlatformConfiguration.Android>(), true);
@@ -386,52 +375,33 @@
 
         public void SetBgColor(IWkColor bgColor)
         {
-            // This overload checks the properties' BgColorKey, while the Color overload checks
-            // _bGColorKey. A null colour is ignored.
-            if (!String.IsNullOrEmpty(ElementProperties?.BgColorKey)) return; // use key instead of color
-
             if (bgColor == null) return;
 
+            _bgColorSource.SetColor(CF.Utils.ColorConverterExtension.ToXFColor(bgColor));
+        }
+
+        public void Append(string text)
+        {
+        }
+
+        public void SetTextcolor(IWkColor color)
+        {
+            if (color == null) return;
+
+            _textColorSource.SetColor(CF.Utils.ColorConverterExtension.ToXFColor(color));
+        }
+
+        public void SetTextSize(int textsize)
+        {
             Utils.Thread.RunOnUiThread(() =>
             {
-                BackgroundColor = CF.Utils.ColorConverterExtension.ToXFColor(bgColor);
-            });
-        }
-
-        public void Append(string text)
-        {
-        }
-
-        public void SetTextcolor(IWkColor color)
-        {
-            // A set text colour key takes precedence, so later direct colours are dropped; null is
-            // also ignored.
-            if (!String.IsNullOrEmpty(_textColorKey)) return;
-
-            if (color == null) return;
-
-            Utils.Thread.RunOnUiThread(() =>
-            {
-                TextColor = CF.Utils.ColorConverterExtension.ToXFColor(color);
-            });
-        }
-
-        public void SetTextSize(int textsize)
-        {
-            Utils.Thread.RunOnUiThread(() =>
-            {
                 FontSize = textsize;
             });
         }
 
         public void SetBgColor(Xamarin.Forms.Color bgColor)
         {
-            if (!String.IsNullOrEmpty(_bGColorKey)) return; // use key instead of color
-
-            Utils.Thread.RunOnUiThread(() =>
-            {
-                BackgroundColor = bgColor;
-            });
+            _bgColorSource.SetColor(bgColor);
         }
 
         /// <summary>
@@ -455,20 +425,56 @@
 
         public void SetTextColorKey(string key)
         {
-            if (string.IsNullOrEmpty(key)) return;
-
-            _textColorKey = key;
-            // A dynamic resource follows whatever value is stored under the key, so reloading the
-            // theme resources updates the colour without calling this again.
-            SetDynamicResource(Button.TextColorProperty, key);
+            _textColorSource.SetKey(key);
         }
 
         public void SetBgColorKey(string key)
         {
-            if (string.IsNullOrEmpty(key)) return;
-
-            _bGColorKey = key;
-            SetDynamicResource(Button.BackgroundColorProperty, key);
+            _bgColorSource.SetKey(key);
+        }
+
+        /// <summary>
+        /// Decides what colours one property of the button. A key chosen by the caller wins over a
+        /// direct colour; the theme's default key applies only until one of the two arrives.
+        /// </summary>
+        private sealed class ColorSource
+        {
+            private readonly WkButton _button;
+            private readonly BindableProperty _property;
+            private string _key;
+
+            public ColorSource(WkButton button, BindableProperty property, string defaultKey)
+            {
+                _button = button;
+                _property = property;
+
+                // The default is bound but not stored in _key, so a direct colour can replace it.
+                if (!string.IsNullOrEmpty(defaultKey)) _button.SetDynamicResource(_property, defaultKey);
+            }
+
+            public void SetKey(string key)
+            {
+                if (string.IsNullOrEmpty(key)) return;
+
+                _key = key;
+                // A dynamic resource follows whatever value is stored under the key, so reloading
+                // the theme resources updates the colour without calling this again.
+                _button.SetDynamicResource(_property, key);
+            }
+
+            public void SetColor(Xamarin.Forms.Color color)
+            {
+                if (!string.IsNullOrEmpty(_key)) return; // use key instead of color
+
+                Utils.Thread.RunOnUiThread(() =>
+                {
+                    // A key may have been chosen while this action was waiting for the UI thread.
+                    if (!string.IsNullOrEmpty(_key)) return;
+
+                    _button.RemoveDynamicResource(_property);
+                    _button.SetValue(_property, color);
+                });
+            }
         }
 
         /// <summary>
